A rehab baseline can say which of its regions have rehab, but not where along the alignment that work lies. Anyone who needs the unbroken stretches of rehab, their total length, or whether a given station falls inside one has to work it out from the separate regions. Let the baseline answer these three questions itself, treating regions that follow each other without a gap as one stretch. The XML output should be able to carry the stretches and the total length when asked. Unless asked, it must stay exactly as it is, because existing reports may depend on it.

The baseline's result today is a flat list of kept regions plus a flag. Build adds a region to `_rehabBaselineRegions` when its `HasRehab` is true, and `HasRehab` on the baseline says whether anything is there at all. Neither one says anything about stations. The start and end of each region are at hand while Build walks them, yet at the point where a region is kept only the region object is stored.

That matters because a corridor's regions are a modelling device, not a description of the work. A designer may split one continuous stretch of road into several regions to change assemblies. A reader of the report then sees three regions and cannot tell from the baseline whether they form one job or three separate ones. The total length has the same problem: it has to be gathered region by region.

The natural home for the answer is the baseline itself, since it decides which regions count as rehab. If a caller rebuilt the stretches, it would have to repeat that decision or trust that the list still reflects it. So I record the stations at the moment a region is kept, right next to the `Add` call, and the two results cannot disagree about what was included.

I represent a stretch as a small class, `RehabStationRange`, with a start, an end, a length and a `Contains` check. A pair of doubles would do for storage, but every consumer would then repeat the subtraction and the boundary comparison. The end can only be changed inside the assembly, because Build is what extends a stretch. `RehabStationRanges` hands out a read-only view, so a caller cannot quietly alter the figures that the length and the XML depend on.

Joining works by comparing the new region's start with the end of the last recorded stretch. If they are equal, the stretch grows; otherwise a new one begins. I use `EqualTo` rather than `==`, because stations are doubles and the walk in Build already compares them that way. It probably allows a small tolerance, which is what I want here, but its exact width is worth checking.

One tempting shortcut is to reuse the previous end station that Build already tracks for connection purposes. It would be wrong here. That value also moves forward for processed regions that turn out to have no rehab, so a region after such a gap would look connected. Comparing with the last recorded stretch avoids this, since only kept regions ever reach it.

Take three regions with rehab at 0 to 100, 100 to 200 and 250 to 300. At present the baseline ends up with three entries in `RehabBaselineRegions` and `HasRehab` true, and nothing more. With the new code it also has two ranges, 0 to 200 and 250 to 300, and `RehabLength` is 200 plus 50, which is 250. Asking for the range at station 225 gives null, while asking at 200 gives the first range.

Now take 0 to 100 with rehab, 100 to 200 processed but without rehab, and 200 to 300 with rehab. The list holds two regions, and a reader of the list alone cannot see the hole between them. The new code gives 0 to 100 and 200 to 300 with a length of 200. The shortcut I rejected would have compared 200 with 200 and reported a single stretch of 300, a third of it untouched road.

Both ends of a stretch count as inside it. A station picked at the very start or end of the work belongs to the work, and `Contains` also accepts a station that `EqualTo` regards as equal to an end, so rounding does not push it out. Two neighbouring stretches do not normally share a station, because they would have been joined. If they ever did, the lookup returns the first one that matches.

The joining looks only at the last stretch, so it relies on regions arriving in station order. The description of Build says it walks them in order, and I take that to mean along the baseline. If some corridor delivered them otherwise, the result would be more stretches than necessary rather than wrong ones, and the length would still be the sum of the region lengths as long as regions do not overlap. Sorting first would hide a surprise in the data, and I see no need for it.

Build can run again, and it clears the region list before refilling it. The ranges have to be cleared at the same point. If they were not, a second run would add every stretch again and double the length. Computing `RehabLength` from the ranges on demand, instead of keeping a running total, means there is only one thing to reset. With no rehab it is simply zero.

The XML needs more care. Someone may already feed this output into a stylesheet or another tool, so I do not want an additional element to appear unasked. `WriteStationRanges` is false by default, and then nothing follows the end of the existing element. When it is true, a `StationRanges` element comes after it, with the total length as an attribute and one child per stretch. I format the numbers with `XmlConvert`, so a decimal comma in the user's regional settings never gets into the file. If there is no rehab, the element is still written, with length 0 and no children, which is clearer than leaving it out after it was asked for.

Existing callers keep what they have. The corridor builds a baseline and then checks `HasRehab`, and the report database loops over `RehabBaselineRegions` and takes its first entry as a fallback; I touch neither the list's contents nor its order. Everything else is new surface that nobody is obliged to use. I also bring the description at the top up to date, since it sums up what the class produces and what the XML contains.

A test should pin down the joining first: adjacent kept regions give one range, a station gap gives two, and a processed region without rehab in the middle also gives two. It should check the lookup at both ends, inside, and in a gap, and check that a second Build leaves the ranges and the length unchanged. For the XML, one case should compare the default output with what is written now, and another should switch the option on under a culture with a decimal comma and read the stations back. These need a corridor, so they probably have to run inside the host application.

@@ -3,8 +3,9 @@
  * constructor copies the name and runs Build, which caches the baseline profile and walks the
  * regions that need processing in order, numbering them and telling each one whether it starts
  * somewhere other than where the previous processed region ended. HasRehab is true when at least
- * one region was kept. XML output nests each kept region under a Regions element, while schema and
- * read requests throw.
+ * one region was kept. The kept regions are also joined into station ranges, one per unbroken
+ * stretch of rehab. XML output nests each kept region under a Regions element and adds the station
+ * ranges only on request, while schema and read requests throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,47 @@
 
 namespace Autodesk.Civil.BrileTra.ViewModel
 {    
+    /// <summary>
+    /// One unbroken stretch of rehab along a baseline, covering one kept region or several that
+    /// follow each other without a gap.
+    /// </summary>
+    public class RehabStationRange
+    {
+        private double _startStation;
+        private double _endStation;
+
+        public double StartStation
+        {
+            get { return _startStation; }
+        }
+
+        public double EndStation
+        {
+            get { return _endStation; }
+            internal set { _endStation = value; }
+        }
+
+        public double Length
+        {
+            get { return _endStation - _startStation; }
+        }
+
+        internal RehabStationRange(double startStation, double endStation)
+        {
+            _startStation = startStation;
+            _endStation = endStation;
+        }
+
+        /// <summary>
+        /// Both ends belong to the range.
+        /// </summary>
+        public bool Contains(double station)
+        {
+            return (station >= _startStation || station.EqualTo(_startStation)) &&
+                (station <= _endStation || station.EqualTo(_endStation));
+        }
+    }
+
     [XmlRoot("Baseline")]
     public class RehabReportBaseline:IXmlSerializable
     {
@@ -28,6 +70,8 @@
         private RehabReportCorridor _rehabReportCorridor;
         private bool _hasRehab;
         private Profile _baselineProfile;
+        private List<RehabStationRange> _rehabStationRanges = new List<RehabStationRange>();
+        private bool _writeStationRanges = false;
 
         public List<RehabReportRegion> RehabBaselineRegions
         {
@@ -55,6 +99,40 @@
         public bool HasRehab
         {
             get { return _hasRehab; }
+        }
+
+        /// <summary>
+        /// The unbroken stretches of rehab, in the order Build met them. The list is read-only.
+        /// </summary>
+        public IList<RehabStationRange> RehabStationRanges
+        {
+            get { return _rehabStationRanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Total length of all rehab station ranges, 0 when there is no rehab.
+        /// </summary>
+        public double RehabLength
+        {
+            get
+            {
+                double length = 0;
+                foreach (RehabStationRange range in _rehabStationRanges)
+                {
+                    length += range.Length;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Whether the XML output also lists the rehab station ranges. Off by default, so that
+        /// existing readers of the XML get no element they do not know.
+        /// </summary>
+        public bool WriteStationRanges
+        {
+            get { return _writeStationRanges; }
+            set { _writeStationRanges = value; }
         }
 
         public ObjectId getAlignmentID()
@@ -125,6 +203,7 @@
             // Cleared first so that calling Build again replaces the regions rather than appending
             // duplicates.
             _rehabBaselineRegions.Clear();
+            _rehabStationRanges.Clear();
 
             BaselineRegionCollection baseline_regions = _baseline.BaselineRegions;
             int regionIndex = 0;
@@ -147,6 +226,7 @@
                     if (region_new.HasRehab)
                     {
                         _rehabBaselineRegions.Add(region_new);
+                        AddToStationRanges(region.StartStation, region.EndStation);
                     }
                 }                
             }
@@ -176,6 +256,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first rehab station range that contains the station, or null if the station
+        /// lies outside all of them.
+        /// </summary>
+        public RehabStationRange GetRehabStationRange(double station)
+        {
+            foreach (RehabStationRange range in _rehabStationRanges)
+            {
+                if (range.Contains(station))
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Extends the last range when the kept region starts where that range ends, otherwise
+        /// begins a new one. The preStationEnd of Build cannot serve here, because it also moves
+        /// on for processed regions without rehab.
+        /// </summary>
+        private void AddToStationRanges(double startStation, double endStation)
+        {
+            int last = _rehabStationRanges.Count - 1;
+            if (last >= 0 && _rehabStationRanges[last].EndStation.EqualTo(startStation))
+            {
+                _rehabStationRanges[last].EndStation = endStation;
+            }
+            else
+            {
+                _rehabStationRanges.Add(new RehabStationRange(startStation, endStation));
+            }
+        }
+
         #region IXmlSerializable 成员
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -201,6 +316,21 @@
                 serializer.Serialize(writer, region);
             }
             writer.WriteEndElement();
+
+            if (_writeStationRanges)
+            {
+                // XmlConvert keeps the numbers independent of the regional settings.
+                writer.WriteStartElement("StationRanges");
+                writer.WriteAttributeString("Length", XmlConvert.ToString(this.RehabLength));
+                foreach (RehabStationRange range in _rehabStationRanges)
+                {
+                    writer.WriteStartElement("StationRange");
+                    writer.WriteAttributeString("StartStation", XmlConvert.ToString(range.StartStation));
+                    writer.WriteAttributeString("EndStation", XmlConvert.ToString(range.EndStation));
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
         }
 
         #endregion
